A job list records that it is blocked or deleted in several separate columns: a date and a user for each, plus the blocked flag. Callers must set and clear these by hand, and nothing says which state a list is in. We want to block, unblock, delete and restore a list in one step, be told whether it took effect, and ask for its state. Deleted outranks blocked, a deleted list cannot be blocked or unblocked until restored, and repeating an operation keeps the first date and user. Clearing any of the four date and user columns must make it read as empty, so it can be set again.

The entity can already hold everything that describes a blocked or deleted job list: Blocked and BlockedBy, Deleted and DeletedBy, and the IsBlocked flag. What it lacks is any notion that these belong together. A caller who blocks a list has to remember three assignments, and one who unblocks it has to call two null methods and reset the flag. Forget one and the row says two things at once, with nothing on the class to settle which is right.

Before I can build operations on top of these columns, I have to look at how they are cleared. SetBlockedNull passes null to SetValue and raises the Null and Changed flags, but its own comment says that _blocked is left untouched. The other three null methods have the same shape: they call SetValue, set two flags, and never assign the backing field. So after clearing, the null flag says one thing and the field still holds the old value.

That matters for blocking in a very direct way. Take a list with BlockedBy equal to 5, and clear it with SetBlockedByNull. Under the present lines _blockedBy still holds 5 and the null flag is true. If the same user blocks the list again, the setter compares 5 with 5, finds equal numbers and equal HasValue, and since the column is already set it skips the write. The null flag stays true and the column keeps claiming that nobody blocked the list. Unblocking and blocking again by one person is about the most ordinary sequence there is.

With the field emptied in SetBlockedByNull, the same sequence goes differently. After clearing, _blockedBy is null. Assigning 5 compares null with 5, HasValue differs, and the body of the setter runs, so the value is stored as a real one again. The comment in that setter already uses old null and new 5 as its example, and I extend it to say that this is also the case after SetBlockedByNull.

The stale field would also spoil any question about state. Suppose Blocked holds 10 March and is then cleared. Today _blocked still has that date, so a check on _blocked.HasValue would answer that the list is blocked right after it was unblocked. I could consult the null flag as well, but then every reader of the property would still get the old date from Blocked itself. Emptying the field gives one answer in both places.

I keep this correction to the four date and user columns that the new operations clear. The header comment describes SetXNull for every nullable column, and changing all of them would alter what callers read back in places that have nothing to do with blocking or deleting. The header therefore has to name the exception, otherwise it would leave a reader to assume that one rule covers every column.

For the state itself I add a small enum, ProvJobListState, with Active, Blocked and Deleted, and a method GetJobListState that derives the value from the columns. I prefer deriving it to storing it, because a stored state would be one more thing that could drift from the dates. I make it a method and not a property because the entity's properties stand for columns, and something that walks the properties probably expects that. This one has no column behind it.

Deleted comes first in that method. A list can carry both a deletion date and a block, and a user who deleted it cares that it is gone, not that it was also blocked. For the block I accept either the date or a nonzero IsBlocked. Since the columns could be set separately until now, a row may have only one of the two, and treating such a row as active would be the more harmful mistake.

The four operations all start from that one state. Block works only from Active, Unblock only from Blocked, MarkDeleted from anything but Deleted, and Restore only from Deleted. Each returns true when it acted and false when it did not. I considered throwing in the refused cases, but pressing a button twice is not a programming error, and a plain result lets the caller decide what to tell the user.

Returning false without touching anything has a second use. If user 5 blocks a list and user 8 then tries to block it, the state is already Blocked, so BlockedBy stays 5 and the first date stays as well. Overwriting them would lose the record of who really did it. Likewise, Unblock on an active list does not call the null methods, so it does not raise Changed on columns that nobody altered.

The combination of both states deserves a worked example. A list is blocked by user 5 and later deleted by user 8. GetJobListState returns Deleted, and Unblock returns false. Restore empties Deleted and DeletedBy only, so the state falls back to Blocked with user 5 still on record. I want that: restoring should undo the deletion and not quietly lift a block that someone placed on purpose.

The operations go through the public setters and the null methods, not straight to the fields, so the Set, Changed and Null flags move exactly as they do for a caller who assigns the columns by hand. The user and the moment are parameters, because the entity has no business deciding who is logged in or which clock applies. Elsewhere in the program CreatedBy is handed over as a user id, so an int for the user fits the same convention. The Excel reports read the code, names, creation and description columns, none of which these operations write.

One point still has to be checked. Block writes 1 to IsBlocked and Unblock writes 0, which is probably the convention for this flag, and reading any nonzero value as blocked keeps the state tolerant. If the table computes that column itself, the saving code probably has to leave it out, just as it would for a direct assignment to IsBlocked today.

Tests should pin the full cycle: a new object is Active, Block gives Blocked, a second Block by another user returns false and keeps the first user, Unblock gives Active with Blocked and BlockedBy reading null. Blocking again with the same user and date must then leave IsBlockedByNull false, as that is the case the stale field breaks. The same round belongs to MarkDeleted and Restore, with one case where the list was blocked beforehand, and one where only IsBlocked is 1 and no date exists.

@@ -5,12 +5,41 @@
  * flags; the setter raises Set and Changed and clears Null, and the NoChange method clears
  * Changed. Every column flagged IsNullable also gets an IsXNull reader and a SetXNull method,
  * which passes null to the base SetValue and raises Null and Changed. Nullable value types compare
- * old and new values through HasValue and GetValueOrDefault.
+ * old and new values through HasValue and GetValueOrDefault. SetXNull leaves the backing field as
+ * it was, except for Deleted, DeletedBy, Blocked and BlockedBy, where it empties the field too.
+ * GetJobListState tells whether the item is active, blocked or deleted, and Block, Unblock,
+ * MarkDeleted and Restore move it between these states by writing all the columns involved.
  */
 using System;  //pre Guid
 
 namespace Lanlero.Entities
 {
+	#region ProvJobListState
+
+	/// <summary>
+	/// State of a job list as derived from its Deleted, Blocked and IsBlocked columns. It is not
+	/// stored in any column of its own.
+	/// </summary>
+	public enum ProvJobListState
+	{
+		/// <summary>
+		/// Neither deleted nor blocked.
+		/// </summary>
+		Active,
+
+		/// <summary>
+		/// Blocked and not deleted.
+		/// </summary>
+		Blocked,
+
+		/// <summary>
+		/// Deleted, whether or not it was blocked before.
+		/// </summary>
+		Deleted
+	}
+
+	#endregion
+
 	#region ProvJobList
 
 	[Serializable]
@@ -537,9 +566,10 @@
 
 		public void SetDeletedNull()
 		{
-			// Null goes to SetValue under Deleted; IsDeletedNull is the flag that reports the null
-			// afterwards.
+			// Null goes to SetValue under Deleted, and _deleted is emptied too, so Deleted reads
+			// null afterwards and the same date can be assigned again.
 			SetValue("Deleted", null);
+			_deleted = null;
 			_isDeletedNull = true;
 			_isDeletedChanged = true;
 		}
@@ -586,7 +616,9 @@
 
 		public void SetDeletedByNull()
 		{
+			// _deletedBy is emptied as well, so the same user can be assigned again.
 			SetValue("DeletedBy", null);
+			_deletedBy = null;
 			_isDeletedByNull = true;
 			_isDeletedByChanged = true;
 		}
@@ -633,8 +665,10 @@
 
 		public void SetBlockedNull()
 		{
-			// Null goes to SetValue under Blocked; _blocked is left untouched.
+			// Null goes to SetValue under Blocked, and _blocked is emptied too, so Blocked reads
+			// null afterwards and the same date can be assigned again.
 			SetValue("Blocked", null);
+			_blocked = null;
 			_isBlockedNull = true;
 			_isBlockedChanged = true;
 		}
@@ -660,7 +694,8 @@
 			{
 				int? t1 = _blockedBy;
 				int? t2 = value;
-				// Example: old null and new 5 differ in HasValue, so the write happens.
+				// Example: old null and new 5 differ in HasValue, so the write happens. This is
+				// also the case when 5 was stored before and SetBlockedByNull was called since.
 				if ((t1.GetValueOrDefault() != t2.GetValueOrDefault() || t1.HasValue != t2.HasValue) || !_isBlockedBySet)
 				{
 					_isBlockedBySet = true;
@@ -681,7 +716,9 @@
 
 		public void SetBlockedByNull()
 		{
+			// _blockedBy is emptied as well, so the same user can be assigned again.
 			SetValue("BlockedBy", null);
+			_blockedBy = null;
 			_isBlockedByNull = true;
 			_isBlockedByChanged = true;
 		}
@@ -1012,6 +1049,89 @@
 		{
 			// Lowers only Changed; the Set and Null flags and the Guid stay.
 			_isRecIdChanged = false;
+		}
+
+		#endregion
+
+		#region State
+
+		/// <summary>
+		/// Deleted outranks blocked. A block counts when either the Blocked date is present or
+		/// IsBlocked is not 0, because the two columns can also be assigned separately.
+		/// </summary>
+		public ProvJobListState GetJobListState()
+		{
+			if (_deleted.HasValue)
+			{
+				return ProvJobListState.Deleted;
+			}
+			if (_blocked.HasValue || _isBlocked != 0)
+			{
+				return ProvJobListState.Blocked;
+			}
+			return ProvJobListState.Active;
+		}
+
+		/// <summary>
+		/// Blocks an active job list. Returns false and changes nothing when it is already blocked
+		/// or deleted, so the first date and user are kept.
+		/// </summary>
+		public bool Block(int userId, DateTime date)
+		{
+			if (GetJobListState() != ProvJobListState.Active)
+			{
+				return false;
+			}
+			Blocked = date;
+			BlockedBy = userId;
+			IsBlocked = 1;
+			return true;
+		}
+
+		/// <summary>
+		/// Lifts the block. Returns false and changes nothing when the job list is active or
+		/// deleted; a deleted one has to be restored first.
+		/// </summary>
+		public bool Unblock()
+		{
+			if (GetJobListState() != ProvJobListState.Blocked)
+			{
+				return false;
+			}
+			SetBlockedNull();
+			SetBlockedByNull();
+			IsBlocked = 0;
+			return true;
+		}
+
+		/// <summary>
+		/// Marks an active or blocked job list as deleted and leaves the block columns alone.
+		/// Returns false and changes nothing when it is already deleted.
+		/// </summary>
+		public bool MarkDeleted(int userId, DateTime date)
+		{
+			if (GetJobListState() == ProvJobListState.Deleted)
+			{
+				return false;
+			}
+			Deleted = date;
+			DeletedBy = userId;
+			return true;
+		}
+
+		/// <summary>
+		/// Takes the deletion back, so a job list blocked before it was deleted is blocked again.
+		/// Returns false and changes nothing when it is not deleted.
+		/// </summary>
+		public bool Restore()
+		{
+			if (GetJobListState() != ProvJobListState.Deleted)
+			{
+				return false;
+			}
+			SetDeletedNull();
+			SetDeletedByNull();
+			return true;
 		}
 
 		#endregion
